Sending a packet to a table's window can freeze the sending process for good: if the receiver has stopped responding, the send waits without limit. If the window has already been closed, the send still reports success and the channel keeps pointing at a dead handle. We want a send to return false when the window is gone, is hung, or the system refuses delivery, and a gone window's channel should be closed until it is opened again. Closing channels must be safe when sends and opens come from different threads. Responsive receivers, even slow ones, should see no difference.

The channel between the lobby and its tables rests on one call, `Win32.SendMessage` with `WM_COPYDATA`, and the code around it assumes that the other side is alive and pumping messages. The call returns only when the receiver has dealt with the block. That is convenient for the buffer's lifetime, but it puts the sender's thread at the mercy of the receiver. If a table stops processing messages, the lobby stops with it, and so does every other table that depends on that lobby thread.

The second fault is quieter. The return value of `Win32.SendMessage` is thrown away and the next statement is `return true`. A window that no longer exists makes the call come back at once with zero, and the caller is told that the packet went out. Nothing then touches `_channels`, so the dead handle stays there for every later send. Window handles can also be reused by the system, so an old handle is not even guaranteed to stay harmless.

Take gc key 42 with a channel to handle 0x30A52, whose window has been closed. Today `TryGetValue` succeeds, the target is not zero, the send reaches nobody, and the result is true, every time. With the new lines the first send fails with error 1400, the entry for 42 is removed and the result is false. The next send finds `IntPtr.Zero` in the lookup and returns false without going to the system at all. A later `create_channel` for 42 brings the channel back as usual.

Now take the same key with a live window whose thread is stuck in a loop. Today the send does not return until that loop ends, which may be never. With the new lines, a receiver that the system already regards as hung makes the send fail at once, and one that has only just stopped costs at most about 5000 ms. The result is false in both cases, but the channel stays, because the window still exists and may recover.

`SendMessageTimeout` is the natural fit because it keeps the synchronous handover and adds a way out. I considered checking the handle with an `IsWindow` style call before sending. That leaves a gap between the check and the send, and it does nothing for the hang. Posting is no answer either, since `WM_COPYDATA` relies on the sender's buffer being valid while the message is delivered. Moving sends to a worker thread would free the caller, but it would change the order and meaning of the returned bool, which is far more than this problem needs.

The flags matter as much as the function. A plain time-out would also cut off a table that is slow but healthy, for instance one that shows a modal dialog while it handles a packet and keeps pumping messages inside it. Today such a send eventually returns true, and I want that to remain so. `SMTO_NOTIMEOUTIFNOTHUNG` keeps waiting as long as the receiver processes messages, and `SMTO_ABORTIFHUNG` skips the wait when it clearly does not. I leave out the blocking flag, so messages sent to this process during the wait are still served, as they are with `SendMessage`. Two processes that send to each other depend on that.

There is a limit to what false can mean after a hang. The receiver may have taken the block and stalled while working on it, or it may pick up again later, so a time-out does not prove that the packet was never handled. A caller that blindly resends could deliver it twice. I put this in the summary of `send_wm_copydata` rather than retry inside the class, because only the caller knows whether a given packet is safe to repeat. The buffer itself is no concern, as the system gives the receiving process its own copy of the data.

Only error 1400, the invalid window handle, closes a channel. Any other failure returns false and leaves the entry alone, including a refusal by the system for reasons of privilege. Where a table dies in the middle of handling a packet, the system's answer for that one send is probably not conclusive, and I do not try to interpret it. The following send meets the missing window and closes the channel then. The receiver's own reply is still ignored: a packet that arrives but is not handled counts as sent, as it does now.

Closing from inside a send brings a new hazard, since sending has so far only read the dictionary. `SocketManager` holds one of these objects as well as `PCService`, so sends probably come from more than one thread. I therefore guard every access to `_channels` with a lock on the dictionary. The lock covers only the lookup, the store and the removal. Holding it across the send would let one hung table block everyone else's channel, which is exactly the fault I am trying to remove.

Re-pointing needs care too. While a send is waiting, an incoming message can reach this process and cause `create_channel` to give the same key a new window. If the old send then fails, removing by key alone would throw away a fresh and valid channel. So the removal compares the stored handle with the one that failed and does nothing when they differ.

The public signatures stay as they are, and so does the content of the message: the same `COPYDATASTRUCT` and the same sender handle, so a process running the present code can still talk to one running the new code. `PCService` passes the result on in several places and ignores it in others. Those that pass it on will now see false for a dead or hung table, which is the purpose, but what their own callers do with it still has to be checked. The summary of `write_and_send_wm_copydata` should mention that it inherits these failures.

A test should own its windows, with the receiver on a separate thread, because a window on the sending thread is called directly and no time-out applies. It should pin down that a pumping window yields true even when its handler replies zero, that a destroyed window yields false and leaves no channel behind, and that opening the key again restores delivery. A receiver that sleeps well past the limit should yield false in bounded time and receive packets again once it wakes. One more case should re-point the key during a failing send and confirm that the new window keeps its channel.

@@ -26,17 +26,61 @@
         /// <summary>Receives every packet that arrives on any channel.</summary>
         public RecvFunc recv_func;
 
+        // SendMessageTimeout flags: fail at once when the receiver is already hung, and keep
+        // waiting past the time-out as long as it still processes messages.
+        private const uint SMTO_ABORTIFHUNG = 0x0002;
+        private const uint SMTO_NOTIMEOUTIFNOTHUNG = 0x0008;
+
+        private const int ERROR_INVALID_WINDOW_HANDLE = 1400;
+
+        /// <summary>How long a send waits for a receiver that stopped processing messages.</summary>
+        private const uint SendTimeoutMs = 5000;
+
+        // Every access takes a lock on the dictionary itself. The lock is never held during a
+        // send, so a hung receiver cannot block the other channels.
         private readonly Dictionary<long, IntPtr> _channels = new Dictionary<long, IntPtr>();
+
+        [DllImport("user32.dll", EntryPoint = "SendMessageTimeoutW", SetLastError = true)]
+        private static extern IntPtr SendMessageTimeout(IntPtr hWnd, uint msg, IntPtr wParam,
+            ref COPYDATASTRUCT lParam, uint flags, uint timeout, out IntPtr result);
 
         /// <summary>Opens (or re-points) the channel of gcKey to the window target_hwnd.</summary>
         public void create_channel(long gc_key_, IntPtr target_hwnd_)
         {
-            _channels[gc_key_] = target_hwnd_;
+            lock (_channels)
+            {
+                _channels[gc_key_] = target_hwnd_;
+            }
+        }
+
+        /// <summary>The window at the other end of gc_key_'s channel, zero when there is none.</summary>
+        private IntPtr find_channel(long gc_key_)
+        {
+            lock (_channels)
+            {
+                return _channels.TryGetValue(gc_key_, out IntPtr target) ? target : IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Closes the channel of gc_key_ after its window dead_hwnd_ turned out to be gone. A
+        /// channel that was re-pointed to another window in the meantime stays open.
+        /// </summary>
+        private void close_dead_channel(long gc_key_, IntPtr dead_hwnd_)
+        {
+            lock (_channels)
+            {
+                if (_channels.TryGetValue(gc_key_, out IntPtr target) && target == dead_hwnd_)
+                    _channels.Remove(gc_key_);
+            }
         }
 
         /// <summary>
         /// Sends the packet bytes of data_ on the channel of gc_key_, tagged with segment seg_.
-        /// False when there is no channel or nothing to send. relay_ and type_ describe the packet
+        /// False when there is no channel or nothing to send, and when the packet could not be
+        /// delivered: the receiver's window is gone (its channel is then closed), the receiver is
+        /// hung, or the system refused the message. A hung receiver may still handle the packet
+        /// later, so false is no proof that it was lost. relay_ and type_ describe the packet
         /// for the caller's bookkeeping; the bytes already carry the relay header when relayed.
         /// </summary>
         public bool send_wm_copydata(long gc_key_, PacketObject data_, ushort hv_, ushort lv_, ushort seg_, bool relay_, _e_packet_type type_)
@@ -44,7 +88,8 @@
             if (data_ == null)
                 return false;
 
-            if (!_channels.TryGetValue(gc_key_, out IntPtr target) || target == IntPtr.Zero)
+            IntPtr target = find_channel(gc_key_);
+            if (target == IntPtr.Zero)
                 return false;
 
             byte[] bytes = data_.GetBytes();
@@ -67,10 +112,17 @@
                 cds.cbData = block.Length;
                 cds.lpData = buffer;
 
-                // SendMessage returns once the receiver has handled the block, so the buffer
-                // can be freed right after.
-                Win32.SendMessage(target, Win32.WM_COPYDATA, source_wnd_hwnd, ref cds);
-                return true;
+                // Returns once the receiver has handled the block or has been given up on. The
+                // receiver works on the system's copy, so the buffer can be freed right after.
+                IntPtr sent = SendMessageTimeout(target, (uint)Win32.WM_COPYDATA, source_wnd_hwnd, ref cds,
+                    SMTO_ABORTIFHUNG | SMTO_NOTIMEOUTIFNOTHUNG, SendTimeoutMs, out _);
+                if (sent != IntPtr.Zero)
+                    return true;
+
+                if (Marshal.GetLastWin32Error() == ERROR_INVALID_WINDOW_HANDLE)
+                    close_dead_channel(gc_key_, target);
+
+                return false;
             }
             finally
             {
@@ -80,7 +132,8 @@
 
         /// <summary>
         /// Writes pk_ (with the relay header and gc key when relay_yn_) and sends it on the channel
-        /// of gc_key_.
+        /// of gc_key_. False when there is nothing to write, the write fails, or the packet cannot
+        /// be delivered (see send_wm_copydata).
         /// </summary>
         public bool write_and_send_wm_copydata(long gc_key_, pk_encoder pk_, bool relay_yn_)
         {
